The flashcard subject cards are hard to maintain. The fixed facts about each subject (title, colour, icon) are tangled with the lock flag, the asset folder path is spelled out in full for every card, and the same grey is typed twice. The method that creates the cards also assigns the property as a hidden side effect, so neither construction nor refresh shows where the collection comes from. Separate the fixed subject data from the creation of the cards and make the assignments visible. Titles, colours, icon paths, card order, lock behaviour and change notification must stay exactly as they are.

InitializeFlashcardOptions does two jobs at once. It describes the four subjects, which never change while the program runs, and it combines them with isLocked, which is the only value that can differ between one call and the next. Because both live in a single collection initializer, every entry carries a title, a colour, a complete ms-appx path and the same trailing isLocked argument. Adding a fifth subject means copying a long line and taking care to vary only three parts of it.

The repetition is concrete. The prefix "ms-appx:///Assets/Cell Icons/" appears four times, so moving the icons means four identical corrections, and a slip in one of them is still a valid string that the compiler accepts. The grey made from 229, 229, 229 is written out for both Math Skills and Aviation and Nautical Information, and nothing says whether the two are meant to match. I read it as a deliberate neutral background, so I give it one name, while the blue and the yellow stay inline because each is used once.

The second awkwardness is the void method. The constructor calls it under a comment about FlashcardCellOptions being bindable immediately, and RefreshLockState calls it under a comment about the property setter raising a notification, yet neither place contains an assignment. The comments have to explain what the code hides. If the method returns the collection instead, both places read as FlashcardCellOptions = BuildFlashcardOptions(), and the remarks about binding and notification sit right beside the statement they describe. The property's own summary currently names the old method, so it has to be reworded too.

For the data I choose a static array of named tuples holding title, background and icon file name. A small record would also work, but it would be a new type that closely mirrors FlashcardCellOption and is used in one place only. I also consider a local helper that takes the three values and adds the prefix and the flag. That shortens the lines but leaves the fixed data inside a method that runs on every refresh, so the two concerns stay mixed. The array expresses what is actually constant.

Another route would be to keep the existing cards and update their lock flag in place on refresh. The comment in RefreshLockState says the whole collection is replaced on purpose so that the generated setter notifies the view, and I keep that. Mutating items would depend on FlashcardCellOption raising its own notifications, which I would have to check, and it would change what bound views receive. So each call still produces new card objects in a new ObservableCollection.

Order is the one thing that could be broken quietly, since a card's position is the index given to SelectFlashcardSubject. The array keeps the present sequence, and Select followed by the ObservableCollection constructor preserves it. I move the warning about order next to the array, because that is where somebody would be tempted to sort or insert. The lock flag is still read once per call into isLocked before any card is built, so all four cards agree with each other, and the constructor copies the sequence eagerly, so nothing is evaluated later.

Take the third card as an example. With HasFullAccess false, isLocked is true, and the present initializer passes "Mechanical Comprehension", the colour 255, 255, 204, 0, the path "ms-appx:///Assets/Cell Icons/MechanicalIcon.png" and true. Under the new lines the entry supplies the same title and colour, the folder constant joined to "MechanicalIcon.png" gives the identical path, and the flag is again true. If HasFullAccess is true at a later RefreshLockState, both forms yield the same card with false. Likewise the first card keeps 255, 229, 229, 229, now through NeutralBackground.

Callers should notice nothing. The main window constructs the view model, and the selection view holds it and calls RefreshLockState, once directly and once through its dispatcher queue; the constructor and that method keep their signatures. The method I rename is private. The static fields need some care, because initializers run in textual order: NeutralBackground has to be declared before the array that uses it, otherwise two cards would get a default transparent colour. Select needs System.Linq, which I import explicitly rather than relying on project-wide usings.

A test should pin the four titles in order along with their full icon paths and colours, since those values are now partly composed. It should also check that RefreshLockState raises a property change for FlashcardCellOptions and leaves a different collection instance with four cards, all carrying the same lock state. That probably requires a controllable entitlement state, so the part about the flag flipping depends on what the service allows.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using QuadeLia.Models;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Windows.UI;
 
 namespace QuadeLia.ViewModels;
@@ -12,6 +13,26 @@
 /// </summary>
 public partial class FlashcardSelectionViewModel : ObservableObject
 {
+    /// <summary>
+    /// Folder that holds every card icon; Subjects lists only the file names.
+    /// </summary>
+    private const string IconFolder = "ms-appx:///Assets/Cell Icons/";
+    
+    // Declared before Subjects, because static initializers run in textual order.
+    private static readonly Color NeutralBackground = Color.FromArgb(255, 229, 229, 229);
+    
+    /// <summary>
+    /// The fixed part of each card. Order matters: the card's position is the index passed to
+    /// SelectFlashcardSubject.
+    /// </summary>
+    private static readonly (string Title, Color Background, string IconFile)[] Subjects =
+    {
+        ("Math Skills", NeutralBackground, "MathSkillsIcon.png"),
+        ("Reading Comprehension", Color.FromArgb(255, 77, 166, 255), "BookIconWithRectangle.png"),
+        ("Mechanical Comprehension", Color.FromArgb(255, 255, 204, 0), "MechanicalIcon.png"),
+        ("Aviation and Nautical Information", NeutralBackground, "AviationAndNauticalInformationIcon.png")
+    };
+    
     /// <summary>
     /// Both callbacks may be null; selection then does nothing for the missing one.
     /// </summary>
@@ -24,22 +45,20 @@
         this.onNavigateToFlashcards = onNavigateToFlashcards;
         
         // Cards exist from construction, so the view can bind to FlashcardCellOptions immediately.
-        InitializeFlashcardOptions();
+        FlashcardCellOptions = BuildFlashcardOptions();
     }
     
-    private void InitializeFlashcardOptions()
+    private static ObservableCollection<FlashcardCellOption> BuildFlashcardOptions()
     {
         // Lock state is evaluated at init time; RefreshLockState re-evaluates it.
         var isLocked = !QuadeLia.Services.EntitlementService.Instance.HasFullAccess;
         // Every card gets the same lock flag, read from HasFullAccess at the moment of the call.
-        // Order matters: the card's position is the index passed to SelectFlashcardSubject.
-        FlashcardCellOptions = new ObservableCollection<FlashcardCellOption>
-        {
-            new("Math Skills", Color.FromArgb(255, 229, 229, 229), "ms-appx:///Assets/Cell Icons/MathSkillsIcon.png", isLocked),
-            new("Reading Comprehension", Color.FromArgb(255, 77, 166, 255), "ms-appx:///Assets/Cell Icons/BookIconWithRectangle.png", isLocked),
-            new("Mechanical Comprehension", Color.FromArgb(255, 255, 204, 0), "ms-appx:///Assets/Cell Icons/MechanicalIcon.png", isLocked),
-            new("Aviation and Nautical Information", Color.FromArgb(255, 229, 229, 229), "ms-appx:///Assets/Cell Icons/AviationAndNauticalInformationIcon.png", isLocked)
-        };
+        return new ObservableCollection<FlashcardCellOption>(
+            Subjects.Select(subject => new FlashcardCellOption(
+                subject.Title,
+                subject.Background,
+                IconFolder + subject.IconFile,
+                isLocked)));
     }
     
     /// <summary>
@@ -50,7 +69,7 @@
     {
         // Replaces the whole collection rather than editing items. The generated property setter
         // raises the change notification that rebinds the view.
-        InitializeFlashcardOptions();
+        FlashcardCellOptions = BuildFlashcardOptions();
     }
     
     /// <summary>
@@ -68,8 +87,7 @@
     }
     
     /// <summary>
-    /// Set from the constructor through InitializeFlashcardOptions, so it is non-null after
-    /// construction.
+    /// Assigned in the constructor, so it is non-null after construction.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<FlashcardCellOption> flashcardCellOptions;
